The Drivers window lists every driver the login may see in one unsorted grid, and the only way to reach a particular driver is to scroll until the row turns up. For operators with many employees that is slow, and it is easy to open Add or Edit on the wrong row. I want a search box under the grid that narrows the list as you type. It should match on employee ID, first and last name, licence number and company, ignore case, and let several words narrow the list together. Escape should clear it, and the search should survive a reload after saving.

Today `loadDrivers` asks the service for the driver list and assigns the result straight to `driversGrid.DataSource`. The list is limited by the login's company restrictions, but nothing else narrows it. The grid has five bound columns: `EmployeeID`, `First_Name`, `Last_Name`, `DriversLicNo` and `CompanyName`. It has no filter row and no group panel. The only controls are the Add Driver and Edit buttons at the bottom right, and both act on `driversGrid.CurrentRow`. So to find a driver the user has to scroll to the right row and select it first.

The fix is a search text box in the empty strip at the bottom left, beside the two buttons, with a "Search:" label in front of it. Filtering has to work on the list already fetched, not on a new service call. `GetDriverList` is a remote call, and `TextChanged` fires on every keystroke, so calling the service on each letter would be wasteful and slow. I'll keep the list returned by the service in a field, `allDrivers`. The grid then gets either that list or the part of it that matches.

The field needs a type. The click handlers cast `DataBoundItem` to `Employees_View`, so the service probably returns an array or list of `Employees_View`. Either converts to `IEnumerable<Employees_View>`, which is why I declare the field that way. This needs `System.Collections.Generic`, plus `System.Linq` for the `Where`, `All` and `Any` calls. Neither is imported yet, so both usings go at the top.

`loadDrivers` keeps its comment about company restrictions. It stores the result in `allDrivers` and then calls a new `applyFilter`. That routine splits the box's text on spaces, ignoring empty pieces. With no words it assigns `allDrivers` itself to the grid. So an empty box binds exactly the object the service returned, and the grid behaves as it does today, including when the service returns null. When there are words, it binds a `ToList()` of the drivers that match them all.

For matching, every word has to occur, ignoring case, in at least one of the five displayed columns. I chose "every word, any column" over a match on the whole phrase so that a first and last name can be typed together. Take a driver with First_Name "Alex" and Last_Name "Doe". The single phrase "alex doe" appears in neither field, so a phrase match would hide the driver. Split into "alex" and "doe", each word is found in some field and the row stays. A second example: "doe d-44" keeps a Doe whose DriversLicNo contains "D-44" and drops a Doe with another licence. At present neither search is possible and the user scrolls the whole grid.

I pass every field through `Convert.ToString`. `EmployeeID` is probably numeric, and this way the name and licence properties compile whatever their exact type is. `Convert.ToString` on a null string returns null, so the match also skips null fields rather than calling `IndexOf` on them. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids culture surprises in licence numbers.

The code itself suggests another route: Telerik's own filtering, such as `EnableFiltering` with a filter row or filter descriptors on the master template. A filter row gives one cell per column, so "alex doe" would have to be split across First Name and Last Name by hand. Combining descriptors with OR across columns and AND across words would mean building composite descriptors, whose operator semantics are harder to read than a LINQ predicate. A single box over the in-memory list is simpler and easy to test. It also leaves the grid's settings (`AllowAddNewRow`, `AllowEditRow`, `ShowGroupPanel`) alone.

Two handlers are wired up. `TextChanged` reapplies the filter. `KeyDown` clears the box on Escape when it has text and sets `SuppressKeyPress`, so the key doesn't ding or reach anything else. The form is a fixed dialog, and as far as these lines show it has no cancel button, so Escape has no other job here. When the box is already empty, the handler leaves the key alone.

Reloading after a save needs no extra code. `openDriver` calls `loadDrivers` only when `form.saveSuccess` is set, and `loadDrivers` now ends in `applyFilter`, which reads the box's current text. So the user's search survives the reload. One side effect: if an edit changes a driver's name or licence so it no longer matches, the driver drops out of the filtered view. That is consistent with what the box says, and clearing the box brings the driver back.

The click handlers don't change. They still read `driversGrid.CurrentRow` and cast its `DataBoundItem` to `Employees_View`, and the filtered list holds the same objects as `allDrivers`, so the cast still works. When a search matches nothing, the grid is empty and `CurrentRow` is presumably null. The existing null checks already make both buttons do nothing in that case, which is the same as an empty list today.

The layout stays within the current client size of 584 by 357. The buttons sit at y 322 starting at x 416. I put the label at (12, 327) and the 250-wide text box at (62, 324), which ends at x 312, well clear of Add Driver. They take tab indexes 3 and 4 after the grid and the buttons, and join `Controls` after the existing three. The constructor still takes only `Users`, as `VideoManagementForm` and the admin tests use it, and `currentUser` stays public for `AddEdit_Driver`.

A test can open the window as the admin tests already do with `Shown(new DriverManager(...))` and find the text box by its name "txtSearch". It should pin down several cases. An empty box shows as many rows as the service returned. A surname in upper case still finds the driver. Two words matching different columns keep the row, and a word found nowhere empties the grid. Escape restores the full count. A test that saves through the Edit dialog with a filter set should check that the box keeps its text afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Video_Management.VMServiceReference;
@@ -13,6 +15,11 @@
         private RadGridView driversGrid;
         private Button btnAdd;
         private Button btnEdit;
+        private Label lblSearch;
+        private TextBox txtSearch;
+
+        // The full list as returned by the service; the grid shows the part that matches the search box.
+        private IEnumerable<Employees_View> allDrivers;
 
         public DriverManager(Users currentUser)
         {
@@ -24,7 +31,8 @@
         private void loadDrivers()
         {
             // Only drivers within the login's company restrictions are listed.
-            driversGrid.DataSource = Program.VM.Service.GetDriverList(VideoManagementForm.clientForm._loginResult.CoIDRestrictions);
+            allDrivers = Program.VM.Service.GetDriverList(VideoManagementForm.clientForm._loginResult.CoIDRestrictions);
+            applyFilter();
         }
 
         private void openDriver(AddEdit_Driver form)
@@ -54,11 +62,52 @@
                 openDriver(new AddEdit_Driver(this, (Employees_View)driversGrid.CurrentRow.DataBoundItem) { action = AddEdit_Driver.Action.Update });
         }
 
+        private void applyFilter()
+        {
+            // Every word typed must appear in at least one of the listed columns, ignoring case;
+            // an empty box shows the whole list.
+            string[] terms = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0 || allDrivers == null)
+                driversGrid.DataSource = allDrivers;
+            else
+                driversGrid.DataSource = allDrivers.Where(driver => matchesAll(driver, terms)).ToList();
+        }
+
+        private static bool matchesAll(Employees_View driver, string[] terms)
+        {
+            string[] fields =
+            {
+                Convert.ToString(driver.EmployeeID),
+                Convert.ToString(driver.First_Name),
+                Convert.ToString(driver.Last_Name),
+                Convert.ToString(driver.DriversLicNo),
+                Convert.ToString(driver.CompanyName)
+            };
+            return terms.All(term => fields.Any(field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box and brings back the full list.
+            if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.driversGrid = new Telerik.WinControls.UI.RadGridView();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // driversGrid
@@ -95,12 +144,32 @@
             this.btnEdit.Text = "Edit";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(12, 327);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(44, 13);
+            this.lblSearch.TabIndex = 3;
+            this.lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(62, 324);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(250, 20);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // DriverManager
             // 
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this.driversGrid);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnEdit);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
